Every menu button that picks a link from a saved index opens its index file and closes it only if parsing goes well. If the file is damaged, the press fails and the file stays open, so a later press, or an attempt to save the language again, can be refused because the file is still in use. The same read-and-choose code is also repeated in six handlers.

The index file should always be released, whatever it contains, and the behaviour should live in one place. Links opened, index meanings, file locations, public handler names and errors for missing or damaged files must stay the same.

Six handlers do the same job: HelpButton, Instruction, OpenSavedLanguageLink, OpenSupportLink, OpenGuideLink and telegramLoading. Each builds a path from Application.persistentDataPath and one accessor, opens a FileStream with FileMode.Open, hands it to ReadIntArray, closes the stream, takes element 0 and opens one link for 0 and another for 1, except that Instruction opens the same link for both. The only real differences between them are three accessor calls: where the index lives and which two links belong to it.

The fault sits between ReadIntArray and file2.Close(). ReadIntArray throws SerializationException when the bytes do not match what it expects, and nothing in the handlers guards against that. When it throws, control leaves the method before Close runs. The stream is then unreachable but still open, and it stays that way until the garbage collector happens to finalize it, which may take a long time in a menu that allocates little.

That matters because of how the file is opened. A FileStream built from just a path and a mode asks for read and write access and shares the file only for reading. While the abandoned stream is alive, a second open of the same kind conflicts with it wherever the platform or runtime enforces sharing. Three of the handlers read the jg() path, which LanguageInfoController writes, so a failed press on one button can get in the way of the other two and probably also of the save that would replace the damaged file with a good one.

A damaged file makes a concrete example. Suppose the file at the jg() path has content that ReadIntArray rejects. Today the first press on HelpButton throws SerializationException, opens no link and leaves the stream open; a press on telegramLoading soon afterwards may fail with an IOException about sharing instead of the parse error. With the new code the first press throws the same SerializationException and opens no link, but the file is closed by the time the exception leaves the handler. The second press then meets the same parse error as the first, and a rewrite of the file is not blocked by the menu.

A healthy file shows what must not move. If the stored array is a single 1, HelpButton today sets LangLakal to 1, skips the cmk() link and opens cml(). Afterwards the value read is still 1, the first condition is still false and the second link passed in is cml(), so the same link opens. For a stored 2, neither condition holds before or after, and nothing opens.

The narrowest repair would be a using block in each of the six methods. It fixes the leak, but it leaves six copies of a pattern in which one careless copy brings the leak back. Since every one of those bodies has to change anyway, I prefer to move the shared behaviour into private helpers and leave each handler stating only its own path and links. That makes the next handler of this kind a single call, with no stream handling to get wrong.

I split the shared part in two. ReadSavedIndex owns the file: it opens it, parses it, returns the first value and releases the stream on every way out. OpenLinkForSavedIndex owns the choice between the two links. The separation keeps the file's lifetime in a few lines that can be checked at a glance, and the using block never spans a call to Application.OpenURL, so the file is already closed when a link opens, just as it is now.

I considered catching the failure and falling back to index 0, so that a player with a damaged or absent file still gets a link. I decide against it. It would change what the buttons do, hide a broken save, and pick a language on the player's behalf. A missing file should therefore still make the FileStream constructor throw FileNotFoundException, and a parse failure should still reach whoever called the handler. Releasing the file does not require swallowing anything.

I also leave the access mode alone. Reading needs only read access, and asking for less would be tidier, but it would alter what happens with a file marked read-only, which is a separate decision. Likewise the path stays a plain concatenation. Switching to Path.Combine could produce a different location if an accessor's text starts with a separator, and the saved files have to be found where they already are.

An empty stored array is the other awkward content. ReadIntArray can return an array with no elements, and today element 0 is read after the close, so an IndexOutOfRangeException surfaces with the file already released. In the new helper the element is read inside the using block, so the exception is the same and the stream is disposed on the way out. The order of those two steps differs, but the caller cannot tell.

One ordering detail does shift. The handlers currently ask AppText.LabelStrings for a link only once the index is known; passing both links as arguments means both are fetched before the file is opened. The accessors are probably simple text lookups, so this should have no effect, but it is worth confirming. Passing delegates would keep the lazy lookup at the cost of noisier call sites, and I see no reason to pay for that here.

LangLakal loses its purpose once the choice is made in a helper. Its own comment says each handler overwrites it before branching and that no value carries over, so it is a local variable in the shape of a field. It has no access modifier, which makes it private, and Unity does not serialize private fields without an attribute, so dropping it affects no scene data. A local in OpenLinkForSavedIndex says what the value is for and lets both helpers be static.

Public names have to stay exactly as they are, because menu buttons are probably wired to them in scenes by name, odd spellings included. I know that the tests create a MenuController both bare and with only SaveOptions set, so the helpers must not need any component or inspector field; they use only their arguments and persistentDataPath. Instruction keeps passing cnl() for both links, since indices 0 and 1 lead to the same place there. The comments need care too: the overview at the top should say that the file is closed either way, and the one on ReadIntArray should say that closing the stream is the caller's job.

A test should write content that ReadIntArray rejects to the jg() path, call HelpButton, expect SerializationException, and then open the same file with FileShare.None to prove that nothing still holds it. Trying that for each of the six handlers guards against one of them drifting away from the shared path later. Beside it, a missing file should still give FileNotFoundException, and an empty stored array should still give IndexOutOfRangeException with the file free afterwards. Checking which link opens is harder, because Application.OpenURL is static, so the pairing of accessors in each call deserves a careful read against the present branches.

@@ -2,8 +2,9 @@
  * Handles the menu's buttons: some switch scenes, some create folders under
  * Application.persistentDataPath, and some read a saved index to choose which of two links to
  * open. The scene handlers tied to the SaveOptions toggle first delete one stored file when the
- * toggle is off. The link handlers open a small binary file with FileMode.Open, parse its one-int
- * array with ReadIntArray and open the link for index 0 or 1, so those files must already exist.
+ * toggle is off. The link handlers all go through OpenLinkForSavedIndex, which opens a small binary
+ * file with FileMode.Open, parses its one-int array with ReadIntArray, closes the file whether or
+ * not the parse succeeds, and opens the link for index 0 or 1, so those files must already exist.
  * HelpButton, Instruction and telegramLoading read the same jg() path that LanguageInfoController
  * writes. Every path and scene name comes from an AppText.LabelStrings accessor.
  */
@@ -17,11 +18,6 @@
 {
     public Dropdown Langvich;
     /// <summary>
-    /// Holds the index read by the most recent link handler. Each handler overwrites it before
-    /// branching, so no value carries over between calls.
-    /// </summary>
-    int LangLakal;
-    /// <summary>
     /// When the toggle is off, the save-clearing scene handlers delete their file before loading
     /// the scene. When it is on, the file is kept.
     /// </summary>
@@ -70,28 +66,10 @@
     /// </summary>
     public void HelpButton()
     {
-        int[] amount_coins = new int[1];
-
-        FileStream file2 = new FileStream(Application.persistentDataPath + AppText.LabelStrings.jg(), FileMode.Open);
-
-        // The placeholder array is replaced by whatever ReadIntArray returns, so its initial size
-        // does not matter. A stored empty array makes the [0] read below throw.
-        amount_coins = ReadIntArray(file2);
-        file2.Close();
-
-        LangLakal = amount_coins[0];
-
-
-        // These are two separate ifs. Because the value cannot be both 0 and 1, at most one link
-        // opens.
-        if (LangLakal == 0)
-        {
-            Application.OpenURL(AppText.LabelStrings.cmk());
-        }
-        if (LangLakal == 1)
-        {
-            Application.OpenURL(AppText.LabelStrings.cml());
-        }
+        OpenLinkForSavedIndex(
+            AppText.LabelStrings.jg(),
+            AppText.LabelStrings.cmk(),
+            AppText.LabelStrings.cml());
     }
 
     public void LoadWarningsScene()
@@ -172,24 +150,10 @@
     /// </summary>
     public void Instruction()
     {
-        int[] amount_coins = new int[1];
-
-        FileStream file2 = new FileStream(Application.persistentDataPath + AppText.LabelStrings.jg(), FileMode.Open);
-
-        amount_coins = ReadIntArray(file2);
-        file2.Close();
-
-        LangLakal = amount_coins[0];
-
-
-        if (LangLakal == 0)
-        {
-            Application.OpenURL(AppText.LabelStrings.cnl());
-        }
-        if (LangLakal == 1)
-        {
-            Application.OpenURL(AppText.LabelStrings.cnl());
-        }
+        OpenLinkForSavedIndex(
+            AppText.LabelStrings.jg(),
+            AppText.LabelStrings.cnl(),
+            AppText.LabelStrings.cnl());
     }
     /// <summary>
     /// Same read-and-branch pattern as HelpButton, but the index comes from the cnm() path and the
@@ -197,24 +161,10 @@
     /// </summary>
     public void OpenSavedLanguageLink()
     {
-        int[] amount_coins = new int[1];
-
-        FileStream file2 = new FileStream(Application.persistentDataPath + AppText.LabelStrings.cnm(), FileMode.Open);
-
-        amount_coins = ReadIntArray(file2);
-        file2.Close();
-
-        LangLakal = amount_coins[0];
-
-
-        if (LangLakal == 0)
-        {
-            Application.OpenURL(AppText.LabelStrings.cnn());
-        }
-        if (LangLakal == 1)
-        {
-            Application.OpenURL(AppText.LabelStrings.cno());
-        }
+        OpenLinkForSavedIndex(
+            AppText.LabelStrings.cnm(),
+            AppText.LabelStrings.cnn(),
+            AppText.LabelStrings.cno());
     }
 
     /// <summary>
@@ -223,24 +173,10 @@
     /// </summary>
     public void OpenSupportLink()
     {
-        int[] amount_coins = new int[1];
-
-        FileStream file2 = new FileStream(Application.persistentDataPath + AppText.LabelStrings.cnp(), FileMode.Open);
-
-        amount_coins = ReadIntArray(file2);
-        file2.Close();
-
-        LangLakal = amount_coins[0];
-
-
-        if (LangLakal == 0)
-        {
-            Application.OpenURL(AppText.LabelStrings.cnq());
-        }
-        if (LangLakal == 1)
-        {
-            Application.OpenURL(AppText.LabelStrings.cnr());
-        }
+        OpenLinkForSavedIndex(
+            AppText.LabelStrings.cnp(),
+            AppText.LabelStrings.cnq(),
+            AppText.LabelStrings.cnr());
     }
 
     /// <summary>
@@ -332,24 +268,10 @@
     /// </summary>
     public void OpenGuideLink()
     {
-        int[] amount_coins = new int[1];
-
-        FileStream file2 = new FileStream(Application.persistentDataPath + AppText.LabelStrings.cos(), FileMode.Open);
-
-        amount_coins = ReadIntArray(file2);
-        file2.Close();
-
-        LangLakal = amount_coins[0];
-
-
-        if (LangLakal == 0)
-        {
-            Application.OpenURL(AppText.LabelStrings.cot());
-        }
-        if (LangLakal == 1)
-        {
-            Application.OpenURL(AppText.LabelStrings.cou());
-        }
+        OpenLinkForSavedIndex(
+            AppText.LabelStrings.cos(),
+            AppText.LabelStrings.cot(),
+            AppText.LabelStrings.cou());
     }
 
     public void LoadInfoScene()
@@ -445,24 +367,10 @@
     /// </summary>
     public void telegramLoading()
     {
-        int[] amount_coins = new int[1];
-
-        FileStream file2 = new FileStream(Application.persistentDataPath + AppText.LabelStrings.jg(), FileMode.Open);
-
-        amount_coins = ReadIntArray(file2);
-        file2.Close();
-
-        LangLakal = amount_coins[0];
-
-
-        if (LangLakal == 0)
-        {
-            Application.OpenURL(AppText.LabelStrings.cpf());
-        }
-        if (LangLakal == 1)
-        {
-            Application.OpenURL(AppText.LabelStrings.cpg());
-        }
+        OpenLinkForSavedIndex(
+            AppText.LabelStrings.jg(),
+            AppText.LabelStrings.cpf(),
+            AppText.LabelStrings.cpg());
     }
 
     public void LoadHomeScene()
@@ -492,9 +400,43 @@
     }
 
     /// <summary>
+    /// Opens one of two links according to the index saved under persistentDataPath: 0 opens
+    /// firstLink, 1 opens secondLink, and any other value opens nothing. Whatever ReadSavedIndex
+    /// throws reaches the caller, and no link opens in that case.
+    /// </summary>
+    private static void OpenLinkForSavedIndex(string indexPath, string firstLink, string secondLink)
+    {
+        int savedIndex = ReadSavedIndex(indexPath);
+
+        // The value cannot be both 0 and 1, so at most one link opens.
+        if (savedIndex == 0)
+        {
+            Application.OpenURL(firstLink);
+        }
+        if (savedIndex == 1)
+        {
+            Application.OpenURL(secondLink);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first value of the int array stored in the file at indexPath, which is appended
+    /// to persistentDataPath as it stands. The file must exist.
+    /// </summary>
+    private static int ReadSavedIndex(string indexPath)
+    {
+        // The using block closes the file even when its content does not parse.
+        using (var file = new FileStream(Application.persistentDataPath + indexPath, FileMode.Open))
+        {
+            // A stored empty array makes this [0] read throw.
+            return ReadIntArray(file)[0];
+        }
+    }
+
+    /// <summary>
     /// Same parser as in LanguageInfoController. It checks the fixed bytes that BinaryFormatter
     /// writes around a one-dimensional int array, returns the values and throws
-    /// SerializationException on any mismatch.
+    /// SerializationException on any mismatch. The stream stays open, so the caller must close it.
     /// </summary>
     private static int[] ReadIntArray(Stream stream)
     {
